The resolution popup in the graphics options window is unreliable. A size that the display reports at several refresh rates appears several times with identical text. The list of display modes is read once, so a different monitor is not picked up when the window is reopened. A stored size that the display does not report is shown as selected but is missing from the list, so a player who picks something else cannot return to it. The popup should offer each size once, narrowest first, reflect the current display on every opening, and always include the stored size. The existing minimum size limits should stay.

The resolution popup is fed in two stages today. Awake walks Screen.resolutions, keeps the modes wider than 800 pixels and freezes them in aResolutions. OnEnable walks that array, applies a second filter against BlockConstants.DefaultResolution, and turns every survivor into a "W x H" string. OnAccept then takes the chosen string apart at the 'x' and parses both halves back into numbers. Each stage is simple, but the seams between them cause the trouble.

The first problem is repetition. A Resolution in Unity carries a refresh rate as well as a width and a height, and a display can report the same size once per rate. Neither filter compares a mode with those already kept, and the label leaves the rate out, so such modes become identical entries. The player sees the same text twice and has no way to tell the entries apart. Choosing either one gives the same result, because OnAccept recovers only the width and height.

The second problem is staleness. The array is filled in Awake, which runs once for the component, while the popup items are rebuilt on every enable. That rebuild looks like a refresh, yet it always replays the same array. If the game moves to another monitor between two openings, Screen.resolutions probably changes, and the popup would not follow it.

The third problem is the stored size. OnEnable reads the width and height under the Screenmanager keys and assigns the resulting label to popResolution.value without checking that the label is among the items. A windowed size, or one left over from another monitor, therefore shows as the selection while the open list does not contain it. Once the player clicks another entry, the old size can no longer be picked.

Take a display that reports 1280 x 720 once and 1920 x 1080 at two refresh rates, and assume DefaultResolution is no larger than 1280 x 720. With 1920 x 1080 stored, the present lines give three items: "1280 x 720", "1920 x 1080" and "1920 x 1080" again. The new lines give two, because the second 1920 x 1080 mode finds an equal size already kept, and so does the stored size that follows it. The selected label is "1920 x 1080" in both cases.

Now store 1600 x 850 on the same display. At present the popup value is "1600 x 850" while the items are still those three others. With the new code the items are "1280 x 720", "1600 x 850" and "1920 x 1080", and the selection is the middle one. Pressing OK straight away yields a width of 1600 and a height of 850 before and after, so a player who touches nothing sees no difference in what is applied.

I want one list to be the truth for the whole window, so resolutionChoices replaces the array and holds exactly what the popup offers, in the same order. RebuildResolutionChoices clears it, reads Screen.resolutions afresh and applies both old limits in a single condition. The 800 pixel rule might look redundant next to the DefaultResolution rule, but that depends on the value of the constant, so I keep both. Reading the modes when the window opens is cheap enough, since that happens on a player's action and not every frame.

The stored size goes in last and bypasses the limits on purpose. It is already what the popup displays, even when it is narrower than 800 pixels, so filtering it out would recreate the mismatch I am removing. The alternative is to snap to the nearest reported mode. I reject that, because simply opening the window and pressing OK would then change the player's window size without being asked.

AddResolutionChoice handles uniqueness and ordering together. It walks the kept sizes, returns when it meets an equal width and height, and stops at the first larger size, which is where the new entry belongs. Larger means a greater width, or the same width with a greater height. Ordering matters because the stored size would otherwise sit at the end, after the largest mode. An insertion walk is quadratic in theory, but a display reports few enough modes that a set plus a separate sort would be more machinery than the job deserves.

For the way back from label to size, I prefer a lookup over parsing. TryGetSelectedResolution formats each choice with the same FormatResolution that fills the popup and compares it with popResolution.value. The label's shape is then known in one method only, and int.Parse is no longer applied to display text. Matching by label is also how this window ought to treat a popup that exposes its selection as a string, and since each size occurs once, each label identifies a single choice.

An empty popup value still means that no resolution is applied: it equals no label, the lookup returns false, and the block in OnAccept is skipped, just as the emptiness check skips it now. A value that matches no choice takes the same path, where today it would be parsed or would throw. That should not come up in ordinary use, because OnEnable always selects a label that it has just put in the list. If the display reports no modes at all, the list still holds the stored size.

The stored format must not move. The Screenmanager keys keep their names, an absent key still falls back to the matching part of DefaultResolution, and OnAccept still writes the plain width and height. I build the stored size as a Resolution with only those two members set. Its refresh rate stays at zero, which does no harm, because neither the comparison nor the label looks at it. The casts to int on the fallback values only make sure that they fit those members.

Outside this window little is affected. The player setup subscribes OnViewDistValueChanged, OnFOVValueChanged and OnLODDistValueChanged to the sliders' change events, and those public methods keep their names and signatures. All the new members are private. The opening comment says that Awake keeps the screen resolutions wider than 800 pixels, which stops being true, so it has to describe the rebuild in OnEnable instead.

A test should pin down the items and the selection together. One case feeds a size at two refresh rates and expects a single entry. Another stores a size that the display does not report and expects it in sorted position, selected, and returned unchanged on OK. A third changes the reported modes between two enables and expects the second list to match the new modes with nothing left over. It is also worth choosing a different entry and then the stored one again, since that round trip is what fails today. Finally, a reported mode below the limits should stay out unless it is the stored size.

@@ -1,7 +1,7 @@
 /*
- * Drives the graphics options window. Awake caches the widgets, keeps only screen resolutions
- * wider than 800 pixels, and fills the anti-aliasing and shadow popups from fixed label arrays
- * whose positions are the numbers GamePrefs stores. OnEnable maps the stored prefs onto the
+ * Drives the graphics options window. Awake caches the widgets and fills the anti-aliasing and
+ * shadow popups from fixed label arrays whose positions are the numbers GamePrefs stores.
+ * OnEnable rebuilds the list of screen sizes on offer and maps the stored prefs onto the
  * widgets. The three slider callbacks turn slider positions into pref values and save them at
  * once. Resolution, fullscreen, anti-aliasing, shadows and the checkboxes are written only in
  * OnAccept when OK is pressed. The callbacks read UIProgressBar.current, so they work only when
@@ -28,7 +28,11 @@
     private UICheckbox cbxImageEffects;
     private UICheckbox cbxReflectiveWater;
     private UICheckbox cbxDeferredLighting;
-    private Resolution[] aResolutions;
+    /// <summary>
+    /// The sizes offered in the resolution popup, in item order: each size once, narrowest first,
+    /// and always including the stored size.
+    /// </summary>
+    private readonly List<Resolution> resolutionChoices = new List<Resolution>();
     /// <summary>
     /// Each label's position is the value saved as OptionsAA, so reordering the entries changes
     /// what the stored numbers mean.
@@ -75,15 +79,6 @@
         this.cbxImageEffects = window.Find("cbxEnableImageEffects").GetComponent<UICheckbox>();
         this.cbxReflectiveWater = window.Find("cbxReflectiveWater").GetComponent<UICheckbox>();
         this.cbxDeferredLighting = window.Find("cbxDeferredLighting").GetComponent<UICheckbox>();
-        List<Resolution> resolutionList = new List<Resolution>();
-        foreach (Resolution resolution in Screen.resolutions)
-        {
-            // This first filter drops narrow modes; OnEnable filters again against
-            // BlockConstants.DefaultResolution.
-            if (resolution.width > 800)
-                resolutionList.Add(resolution);
-        }
-        this.aResolutions = resolutionList.ToArray();
         // The lists are cleared before filling, so the popup holds exactly the array's labels in
         // array order.
         this.popAntiAliasing.items.Clear();
@@ -105,19 +100,17 @@
         // The LOD label is set directly from the slider value, so it is correct even if assigning
         // the value raises no change event.
         this.lblLod.text = string.Format("{0}%", (object) (int) (this.sliderLOD.value * 100f));
-        // The resolution list is rebuilt on every enable in the "W x H" form that OnAccept later
-        // splits on 'x'.
-        this.popResolution.items.Clear();
-        for (int index = 0; index < this.aResolutions.Length; ++index)
-        {
-            Resolution resolution = this.aResolutions[index];
-            if (resolution.width >= BlockConstants.DefaultResolution.x && resolution.height >= BlockConstants.DefaultResolution.y)
-                this.popResolution.items.Add(string.Concat((object) resolution.width, (object) " x ", (object) resolution.height));
-        }
         // Reads the resolution that Unity's player keeps under its Screenmanager keys and falls
         // back to DefaultResolution when a key is absent.
-        string str = string.Concat((object) (PlayerPrefs.HasKey("Screenmanager Resolution Width") ? PlayerPrefs.GetInt("Screenmanager Resolution Width") : BlockConstants.DefaultResolution.x), (object) " x ", (object) (PlayerPrefs.HasKey("Screenmanager Resolution Height") ? PlayerPrefs.GetInt("Screenmanager Resolution Height") : BlockConstants.DefaultResolution.y));
-        this.popResolution.value = str;
+        Resolution stored = new Resolution();
+        stored.width = PlayerPrefs.HasKey("Screenmanager Resolution Width") ? PlayerPrefs.GetInt("Screenmanager Resolution Width") : (int) BlockConstants.DefaultResolution.x;
+        stored.height = PlayerPrefs.HasKey("Screenmanager Resolution Height") ? PlayerPrefs.GetInt("Screenmanager Resolution Height") : (int) BlockConstants.DefaultResolution.y;
+        // The choices are rebuilt on every enable, so they follow the display in use now.
+        this.RebuildResolutionChoices(stored);
+        this.popResolution.items.Clear();
+        foreach (Resolution choice in this.resolutionChoices)
+            this.popResolution.items.Add(FormatResolution(choice));
+        this.popResolution.value = FormatResolution(stored);
         this.cbxFullscreen.isChecked = PlayerPrefs.HasKey("Screenmanager Is Fullscreen mode") && PlayerPrefs.GetInt("Screenmanager Is Fullscreen mode") != 0;
         // The stored index picks the label. A stored value greater than the array length falls
         // back to 0, which is "Off"; the shadows line does the same with "No Shadows".
@@ -128,6 +121,59 @@
         this.cbxDeferredLighting.isChecked = GamePrefs.GetBool(EnumGamePrefs.OptionsDeferredLighting);
     }
 
+    private void RebuildResolutionChoices(Resolution _stored)
+    {
+        this.resolutionChoices.Clear();
+        foreach (Resolution resolution in Screen.resolutions)
+        {
+            if (resolution.width > 800 && resolution.width >= BlockConstants.DefaultResolution.x && resolution.height >= BlockConstants.DefaultResolution.y)
+                this.AddResolutionChoice(resolution);
+        }
+        // The stored size skips the limits: the popup shows it as selected, so it must be on offer
+        // even when the display does not report it.
+        this.AddResolutionChoice(_stored);
+    }
+
+    /// <summary>
+    /// Inserts the size in order of width, then height. A size that is already present, such as
+    /// the same mode at another refresh rate, is ignored.
+    /// </summary>
+    private void AddResolutionChoice(Resolution _resolution)
+    {
+        int index;
+        for (index = 0; index < this.resolutionChoices.Count; ++index)
+        {
+            Resolution other = this.resolutionChoices[index];
+            if (other.width == _resolution.width && other.height == _resolution.height)
+                return;
+            if (other.width > _resolution.width || (other.width == _resolution.width && other.height > _resolution.height))
+                break;
+        }
+        this.resolutionChoices.Insert(index, _resolution);
+    }
+
+    private static string FormatResolution(Resolution _resolution)
+    {
+        return string.Concat((object) _resolution.width, (object) " x ", (object) _resolution.height);
+    }
+
+    /// <summary>
+    /// Finds the choice whose label is selected in the popup; returns false if nothing matches.
+    /// </summary>
+    private bool TryGetSelectedResolution(out Resolution _selected)
+    {
+        foreach (Resolution choice in this.resolutionChoices)
+        {
+            if (FormatResolution(choice).Equals(this.popResolution.value))
+            {
+                _selected = choice;
+                return true;
+            }
+        }
+        _selected = new Resolution();
+        return false;
+    }
+
     public void OnViewDistValueChanged()
     {
         this.OnSliderViewDistanceChange(UIProgressBar.current.value);
@@ -174,13 +220,11 @@
 
     private void OnAccept()
     {
-        if (!this.popResolution.value.IsEmpty<char>())
-        {
-            // Expects the "W x H" form built in OnEnable: "1920 x 1080" splits into "1920 " and "
-            // 1080", which are trimmed and then parsed.
-            string[] strArray = this.popResolution.value.Split('x');
-            int width = int.Parse(strArray[0].Trim());
-            int height = int.Parse(strArray[1].Trim());
+        Resolution selected;
+        if (this.TryGetSelectedResolution(out selected))
+        {
+            int width = selected.width;
+            int height = selected.height;
             PlayerPrefs.SetInt("Screenmanager Resolution Width", width);
             PlayerPrefs.SetInt("Screenmanager Resolution Height", height);
             // The display mode changes only when size or fullscreen differs from the current
